A route search over several road nodes gives up too easily on bad entries. If the first road node's visual centre is off the graph, the whole search fails even when later ones are good. A missing list, a null entry or a road node without a graph node breaks it, and the targets and vehicle of that failed call can leak into the next search. Unusable entries should be skipped, and the search should fail only when no usable target is left or none has its centre on the graph. Every search, including one with an empty list, should leave no targets or vehicle behind.

The multi-target FindPath takes a list of road nodes and should stop at whichever it reaches first. Today it copies each entry's Node into TargetNodes, returns false if nothing was copied, and then hands over to the single-target FindPath with the visual centre of targetPositions[0]. So the list is treated as a set of equal goals in one respect, while its first element has a special duty in another: its centre must resolve to a node or nothing is searched at all.

That special duty is the first weakness. The single-target method looks up targetNode from the position it gets, and if the lookup gives null it logs the off-graph error, resets and returns false. It never considers that TargetNodes may hold other goals. The order of the list therefore decides whether a route is found, although the doc comment promises a search toward all of the given road nodes at once.

The second weakness is the copying loop. A null list throws at the foreach, and a null entry throws at rn.Node. A road node whose Node is null does not throw there; the null goes into TargetNodes. The goal centre is later averaged from the positions of those nodes, so a null among them probably throws a little further on.

What makes those exceptions worse is the state they leave. TargetNodes and vehicle are fields of the finder, cleared by Reset, and Reset is called by hand before each ordinary return in the single-target method. An exception passes all of those calls. The empty-list return in the multi-target method also skips Reset, so the vehicle set for that call stays in place, which contradicts the comment saying it must be set again before each search.

Take a list holding R1 and then null, with a vehicle set. Under the present lines R1's node is added, the second iteration throws, and the finder keeps R1's node and the vehicle. If the caller survives and then asks for a plain route to some position T, the goal test accepts either targetNode or anything in TargetNodes, so the search can return true with a path that ends at R1 instead of T. Under the new lines the null is skipped, the search runs toward R1 alone, and both fields are cleared before the method returns.

Now take R1 whose centre is at (-3, 0), off the graph, and R2 whose centre is at (4, 2), on it. Today the position passed on is (-3, 0), targetNode is null, the error names that position and the result is false. With the new lines the lookup for (-3, 0) gives null, the one for (4, 2) gives a node, and (4, 2) becomes the main position. No error is logged for R1, and the search runs with both nodes as goals.

I want the selection in one place, so a private CollectTargets fills TargetNodes and reports the main position at the same time. It skips entries that fail IsUsableTarget, which asks only that the road node and its Node both exist. It returns false for a null list, an empty one, or one with only unusable entries, and the public method then returns false with a null path, the same quiet answer an empty list gets now.

I deliberately do not drop a road node merely because its visual centre is off the graph. Its Node may still be a perfectly reachable goal, and today an entry in second or third place with such a centre does count as one. Removing it would change results for lists that work. Only the choice of main target falls through to the next entry. The price is that its position still weighs in the averaged heuristic centre, as it already does for later entries; that affects the order of exploration, not which cells count as goals.

If no usable entry has its centre on the graph, I keep the failure as it is: the centre of the first usable entry is passed on, the lookup fails, and the same error text appears with that position. Searching on the listed nodes alone would be possible, but it would turn an immediate, clearly reported failure into something quieter, and a set of goals that is entirely off the graph is a fault worth reporting.

For the leftover state I prefer try and finally over adding another Reset to the early return. One more manual call would mend the empty list but not the exceptions, and the next early return could forget it again. So the body of the single-target method moves into a private Search without any Reset in it, and both public overloads wrap their work in a finally that clears the fields. Exceptions still travel to the caller unchanged; they just no longer leave targets behind.

The multi-target overload calls Search directly rather than the other public overload. Going through the public one would reset twice, which is harmless but muddles who owns the cleanup. Signatures of both overloads stay the same, so callers compile as they do now. In Search, the two off-graph checks keep their order and their messages, and the goal check before Rewind is untouched.

When the first entry is usable and its centre is on the graph, it remains the main target, and the later entries are only added as goals. The list handed on then has the same nodes in the same order as today, duplicates included. The one extra cost is a second FindNodeAtPosition call for the chosen centre, since Search looks it up again. Passing the node itself would avoid that, but it would split the lookup and the error reporting between two methods, and I assume the lookup is cheap and free of side effects when called with false, as it is today.

One difference a caller could notice is that the vehicle is now cleared after a call with no usable targets. Code that sets the vehicle once, tries an empty list and then falls back to another search would have carried it over by accident. The comment on the field already tells callers to set it before each search, but it is still worth checking the call sites for that pattern. I sharpen that comment, and the ones on targetNode, TargetNodes and the heuristic point, so they describe what now holds.

Tests should pin down a list whose first centre is off the graph and whose second is reachable, expecting true and a path that ends at a listed node. They should also cover a null list, a list of only null entries and a null mixed with a good road node. Two more matter for the state: vehicle is null after an empty list, and a single-target search that follows a failed multi-target one ends at its own target. A list with every centre off the graph should still return false and log the existing error for the first usable entry.

@@ -2,8 +2,9 @@
  * Moves an aircraft along a timed path and searches a 2D node graph for routes. Each Step covers
  * one link between two timed cells. Its Tick samples a point a little ahead on the path's tween,
  * blends that into the aircraft's velocity and turns its heading toward it. Astar2D runs A* from a
- * start position to one target, or to any of several road nodes. It uses unit move costs plus a
- * penalty for road nodes in use, then follows parent links back to build the cell list.
+ * start position to one target, or to any of several road nodes, where entries that cannot be a
+ * goal are skipped. It uses unit move costs plus a penalty for road nodes in use, then follows
+ * parent links back to build the cell list.
  * TerminalNode wraps a timed cell so a heap can order it by heuristic cost.
  */
 using System.Collections.Generic;
@@ -205,22 +206,29 @@
 		public Cell2D.NeighborType neighborType;
 		
 		public Node startNode;
+		/// <summary>
+		/// Node at the main target's position, or null when that position is off the graph. With
+		/// several road nodes, the main target is the first usable one whose visual centre lies on
+		/// the graph.
+		/// </summary>
 		public Node targetNode;
 		/// <summary>
-		/// Filled by the multi-target overload and emptied by Reset at every exit of the search, so
-		/// it only affects the search that directly follows.
+		/// Graph nodes of the usable road nodes given to the multi-target overload. CollectTargets
+		/// fills it, and Reset empties it however the search ends, even by an exception, so it
+		/// only affects that one search.
 		/// </summary>
 		private List<Node> TargetNodes = new List<Node>();
 
 		/// <summary>
 		/// Point the heuristic measures toward: the single target's position, or the mean position
-		/// of all listed targets.
+		/// of all nodes in TargetNodes.
 		/// </summary>
 		private Vector2 TargetPositionHeuristic;
 		
 		/// <summary>
-		/// Optional vehicle used for neighbour generation and the in-use penalty. Reset clears it,
-		/// so it must be set again before each search.
+		/// Optional vehicle used for neighbour generation and the in-use penalty. Reset clears it
+		/// when a search ends, also when no path is found or no target is usable, so it must be
+		/// set again before each search.
 		/// </summary>
 		public Agent.Vehicle vehicle;
 		
@@ -229,19 +237,23 @@
 		}
 
 		/// <summary>
-		/// Searches toward all given road nodes at once and stops at the first one it reaches. The
-		/// first road node's visual centre is still used as the main target, so it must lie on the
-		/// graph. With no targets listed, it returns false.
+		/// Searches toward all given road nodes at once and stops at the first one it reaches.
+		/// Null entries and road nodes without a graph node are skipped. The main target is the
+		/// first remaining road node whose visual centre lies on the graph; if there is none, the
+		/// search logs an error and returns false. With no usable targets listed, it returns false.
 		/// </summary>
 		public bool FindPath(Vector2 startPosition, List<RoadNode> targetPositions, out List<Cell2D> path) {
-			foreach (RoadNode rn in targetPositions) {
-				this.TargetNodes.Add (rn.Node);
-			}
-			if (this.TargetNodes == null || this.TargetNodes.Count == 0) {
-				path = null;
-				return false;
-			}
-			return FindPath(startPosition, targetPositions[0].VisualCenter(), out path);
+			path = null;
+			try {
+				Vector2 mainPosition;
+				if (!CollectTargets(targetPositions, out mainPosition)) {
+					return false;
+				}
+				return Search(startPosition, mainPosition, out path);
+			}
+			finally {
+				Reset();
+			}
 		}
 		// overloading FindPath to take a list of positions and return the path to the nearest position instead of computing it twice
 		// each time.
@@ -249,6 +261,50 @@
 		private void Reset() {
 		    this.vehicle = null;
 		    this.TargetNodes.Clear();
+		}
+
+		/// <summary>
+		/// A list entry can only be a goal when the road node exists and has a graph node.
+		/// </summary>
+		private static bool IsUsableTarget(RoadNode roadNode) {
+			return roadNode != null && roadNode.Node != null;
+		}
+
+		/// <summary>
+		/// Fills TargetNodes from the usable entries, in list order, and picks the position of the
+		/// main target. Returns false when the list is null, empty or has no usable entry.
+		/// Example: with the first centre off the graph and the second on it, both nodes are goals
+		/// and mainPosition is the second centre.
+		/// </summary>
+		private bool CollectTargets(List<RoadNode> roadNodes, out Vector2 mainPosition) {
+			mainPosition = Vector2.zero;
+			if (roadNodes == null) {
+				return false;
+			}
+
+			bool mainOnGraph = false;
+			foreach (RoadNode rn in roadNodes) {
+				if (!IsUsableTarget(rn)) {
+					continue;
+				}
+
+				// A road node stays a goal even if its visual centre is off the graph, because its
+				// own node may still be reachable.
+				this.TargetNodes.Add (rn.Node);
+				if (mainOnGraph) {
+					continue;
+				}
+
+				// The first usable centre is kept until one on the graph turns up, so that Search
+				// has a position to report when none does.
+				Vector2 center = rn.VisualCenter();
+				mainOnGraph = map.FindNodeAtPosition(center, false) != null;
+				if (mainOnGraph || this.TargetNodes.Count == 1) {
+					mainPosition = center;
+				}
+			}
+
+			return this.TargetNodes.Count > 0;
 		}
 
 		/// <summary>
@@ -268,19 +324,35 @@
 				this.TargetPositionHeuristic.y = this.TargetPositionHeuristic.y / this.TargetNodes.Count;
 			}
 		}
+
+		/// <summary>
+		/// Searches toward the node at targetPosition. Both positions must lie on the graph;
+		/// otherwise it logs an error and returns false.
+		/// </summary>
 		public bool FindPath(Vector2 startPosition, Vector2 targetPosition, out List<Cell2D> path) {
+			try {
+				return Search(startPosition, targetPosition, out path);
+			}
+			finally {
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// The search itself, shared by both FindPath overloads. It leaves TargetNodes and vehicle
+		/// as they are; the overloads call Reset once it ends.
+		/// </summary>
+		private bool Search(Vector2 startPosition, Vector2 targetPosition, out List<Cell2D> path) {
 			path = null;
 			startNode = map.FindNodeAtPosition(startPosition, false);
 			targetNode = map.FindNodeAtPosition(targetPosition, false);
 
 			if (startNode == null) {
 				Debug.LogError("<b>Fatal Error:</b> off graph -- startNode doesn't exist at position=" + startPosition);
-				Reset();
 				return false;
 			}
 			if (targetNode == null) {
 				Debug.LogError("<b>Fatal Error:</b> off graph -- targetNode doesn't exist at position=" + targetPosition);
-				Reset();
 				return false;
 			}
 
@@ -356,11 +428,9 @@
 			// target yields a path.
 			if (lastPositionSnapshot.node == targetNode || (TargetNodes.Count > 0 && TargetNodes.Contains(lastPositionSnapshot.node))) {
 				Rewind(lastPositionSnapshot, out path);
-				Reset();
 				return true;
 			}
 
-			Reset();
 			return false;
 		}
 
